The bullet's sprite animation is hard-wired to exactly four frames in both the start and the moving sequence. Any other count either throws or never plays the extra frames. The first start sprite is never drawn by the script itself: the first tick already jumps to the second one. The tick timer also throws away leftover time and advances at most one frame per update, so at low frame rates the start sequence runs slow and the bullet launches late. The animation should work with sprite sets of any length, begin on the first start sprite, and hold its 0.09 s pace whatever the frame rate.

Right now the animation lives at the bottom of Update. Counter collects Time.deltaTime, and once it passes stTime (0.09) it is set back to zero and one tick runs. A tick increments stFrame and shows st[stFrame] while stFrame is below 3. Otherwise it sets OnMove, increments onFrame, wraps it to 0 past 3 and shows on[onFrame]. The comment there already admits that both arrays need at least four entries. The literals 3 and 3 are the whole reason.

This causes several separate problems. A start set with three sprites throws on the third tick, because st[3] does not exist. A start set with six sprites never shows st[4] or st[5]. A moving loop with two sprites throws on its second tick. An empty start set throws on the very first tick. One caller assembles the component in code and hands it four-frame arrays, so it only works because it happens to match the literals. Any other sprite set forces someone to edit this script.

The first start sprite has a separate problem. stFrame starts at 0 and the first tick increments it before drawing, so the first sprite the script ever assigns is st[1]. st[0] only appears if the prefab's renderer already holds it. A bullet built with AddComponent, as the code-built one is, shows whatever the renderer had, possibly nothing, for the first 0.09 s. The moving loop has the same off-by-one: its first sprite is on[1], and on[0] only appears after a wrap.

Timing is the third problem. Resetting Counter to 0 discards everything past 0.09, and a single if means a long frame still yields only one tick. At 60 fps a frame is about 0.0167 s. Counter first exceeds 0.09 on the sixth frame, at about 0.100, so each tick really takes about 0.1 s and movement begins after four ticks, near 0.40 s instead of the 0.36 s the comment promises. At 5 fps each 0.2 s frame produces one tick, so the bullet sits in its start animation for 0.8 s. Bullet patterns timed in seconds drift with the frame rate.

I want all three fixed in one pass, because they share the same dozen lines. First, I take the frame counts from st.Length and on.Length. Second, I draw the current start sprite in Start. Third, I subtract stTime instead of zeroing and loop while Counter still exceeds it. Everything stays inside this class. The public fields that callers write (st, on, bd, isL, SpeedDri, the speeds and acc) keep their names and meaning. stFrame, onFrame, Counter and OnMove stay public with the same roles.

I considered keeping the 3s and adding length checks around them. That would only trade the exceptions for silently frozen animations, and it would still skip st[0]. I also considered a separate timer for the moving loop. Both phases currently share stTime, and nothing in the file asks for different speeds, so one tick length stays.

The tick body moves into its own method, StepFrame, so the while loop in Update stays short. The start phase now runs while stFrame is below st.Length - 1. With four sprites that is 0, 1, 2 advancing to 1, 2, 3, and the fourth tick starts movement, the same count as today. With an empty array the bound is -1, so the first tick goes straight to moving instead of indexing out of range. In the moving phase, onFrame only advances when OnMove was already true. The tick that launches the bullet therefore shows on[onFrame], on[0] for a fresh bullet. Later ticks step and wrap at on.Length. An empty on array still sets OnMove and just leaves the sprite alone.

Start gains a call to a small ShowFirstFrame method after the collider lookup. If stFrame is inside st, it draws st[stFrame], which is st[0] on a fresh bullet. If st has no sprites, it sets OnMove at once and shows the current on sprite when there is one. Such a bullet moves from its first Update instead of crashing on its first tick. The wrap guard on onFrame is repeated there so an out-of-range value set in the inspector cannot index past the end.

Redoing the example with the new lines: at 60 fps the ticks fire on the first frames where the running total passes 0.09, 0.18, 0.27 and 0.36. That is frames 6, 11, 17 and 22, about 0.100, 0.184, 0.284 and 0.367 s, so movement begins near 0.37 s rather than 0.40. At 5 fps the first 0.2 s frame runs two ticks and keeps 0.02. The second frame brings Counter to 0.22 and runs two more, so the bullet launches at 0.4 s instead of 0.8. At 20 fps nothing changes: ticks land at 0.1, 0.2, 0.3 and 0.4 either way. Floating-point rounding can move a tick by one frame, which does not matter here.

Three differences reach callers and I accept them. A bullet now shows st[0] from spawn and overwrites whatever sprite its prefab's renderer held. The moving loop starts on on[0] instead of on[1]. On uneven or slow frame rates, launch and frame changes come on time rather than late. Movement itself is untouched: OnMove still flips inside the tick, so the position starts advancing in the following Update exactly as before. The speed, layer and destruction code do not change.

The loop always ends, because stTime is a private positive constant and each pass subtracts it. A huge hitch simply plays every tick it spans. Destroy is deferred to the end of the frame, so running a few extra ticks on a bullet that just left the bounds is harmless. The header comment and the tick comment both describe the fixed four-frame, 0.09 s reset behaviour, so I rewrite them. stTime gets a note that leftover time carries forward.

A test should pin down several things. A fresh bullet shows st[0] before any tick. With four start sprites, OnMove turns true on exactly the fourth tick and the sprite is then on[0]. Three-sprite and six-sprite start arrays, and a two-sprite moving array, play every frame without throwing. An empty st makes OnMove true right after Start. Feeding a single 0.2 s deltaTime advances two ticks and leaves Counter near 0.02.

@@ -1,6 +1,9 @@
 /*
- * Moves and animates one bullet. It first plays the st sprites one every 0.09 s, then moves and
- * loops the on sprites. curSpeed goes from Speed1 toward Speed2 at acc per second, and position
+ * Moves and animates one bullet. It shows st[0] on spawn and steps through the rest of the st
+ * sprites one every 0.09 s, then moves and loops the on sprites from on[0] at the same pace. Both
+ * arrays may hold any number of sprites; with no st sprites the bullet moves at once. Time left
+ * over after a tick carries into the next, so a slow frame can advance several sprites.
+ * curSpeed goes from Speed1 toward Speed2 at acc per second, and position
  * advances along the unit SpeedDri by curSpeed*50 per second. The layer is set to 21 or 22 by
  * whether x lies inside bd's range, reversed for non-isL bullets. The bullet is destroyed beyond
  * |x| 15 or |y| 77.5.
@@ -17,6 +20,7 @@
     public int stFrame;
     public int onFrame;
     public float Counter;
+    // Length of one animation tick; time past a tick is kept for the next one.
     private float stTime = 0.09f;
     public Vector2 SpeedDri;
     public bool OnMove;
@@ -33,6 +37,24 @@
         // A zero SpeedDri has no direction to normalize, so callers must pass a nonzero vector.
         SpeedDri = SpeedDri / SpeedDri.magnitude;
         box = GetComponent<BoxCollider2D>();
+        ShowFirstFrame();
+    }
+
+    // Draws the sprite for the current frame at spawn, so st[0] is on screen during the first
+    // tick instead of whatever the renderer held. Without st sprites the bullet moves at once.
+    void ShowFirstFrame()
+    {
+        if (stFrame < st.Length)
+        {
+            sp.sprite = st[stFrame];
+        }
+        else
+        {
+            OnMove = true;
+            if (on.Length == 0) return;
+            if (onFrame >= on.Length)onFrame = 0;
+            sp.sprite = on[onFrame];
+        }
     }
 
     // Update is called once per frame
@@ -84,22 +106,31 @@
         }
         
         Counter += Time.deltaTime;
-        if (Counter > stTime)
+        // A long frame runs every tick it covers and keeps the time past the last one, so the
+        // start sequence holds its 0.09 s pace at any frame rate.
+        while (Counter > stTime)
         {
-            Counter = 0;
-            // From stFrame 0, three ticks reach frame 3 and the fourth starts movement, about 0.36
-            // s after spawning. Both sprite arrays need at least four entries.
-            if (stFrame < 3)
-            {
-                stFrame += 1;sp.sprite = st[stFrame];
-            }
-            else
-            {
-                OnMove = true;
-                onFrame += 1;
-                if (onFrame > 3)onFrame = 0;
-                sp.sprite = on[onFrame];
-            }
+            Counter -= stTime;
+            StepFrame();
+        }
+    }
+
+    // One animation tick. With four st sprites, three ticks reach st[3] and the fourth starts
+    // movement, about 0.36 s after spawning; each later tick shows the next on sprite.
+    void StepFrame()
+    {
+        if (stFrame < st.Length - 1)
+        {
+            stFrame += 1;sp.sprite = st[stFrame];
+        }
+        else
+        {
+            // The tick that starts movement shows the current on sprite; later ticks advance it.
+            if (OnMove) onFrame += 1;
+            OnMove = true;
+            if (on.Length == 0) return;
+            if (onFrame >= on.Length)onFrame = 0;
+            sp.sprite = on[onFrame];
         }
     }
 }
